CScopeAndVariables records which scope each full variable name was placed in, but nothing can read that record back. The only way to find a name's scope today is to call GetScope again, and for a name that was never imported that quietly creates scopes and adds a variable. Callers need a read-only way to ask whether a name is known, which scope holds it, and how many names are registered.

GetScope does two jobs. It walks or creates the chain of scopes for a dotted name and adds the variable to the last one. It also stores the first scope it finds for each full name in the private Hashtable m_VariablesAndScope, and that table is read only by GetScope's own duplicate-name check. A caller that later has a full name, for example when matching stored driver data back to an imported symbol, has one option: call GetScope again. For a name that is already registered, that call repeats AddVariable on the scope, with whatever effect AddVariable has on a duplicate. For a name that was never registered, it builds any missing scopes under the root and adds a variable. Either way, a lookup ends up changing the tree.

The answer is already sitting in m_VariablesAndScope, so the read side only has to expose it. I will add a FindScope(fullName) method that returns the recorded CScope, or null when the name is unknown. A ContainsVariable(fullName) predicate and a VariableCount property go with it. Null stays the "not found" signal because the Hashtable indexer already returns null for a missing key, which makes the method a single cast. I thought about a flag on GetScope that stops it from creating anything. That would mix reading and building in one method and would change the signature TPY_ImportHandler calls with its out parameter. Separate members leave every existing call untouched. I also leave the unused StringDictionary alone. Its keys are case-insensitive while the Hashtable's are not, so a name lookup built on it could disagree with the scope lookup.

For edge cases: the Hashtable indexer and ContainsKey throw ArgumentNullException on a null key, so both new methods check for null first and report "not found". An empty string is not a problem, because GetScope throws on it before anything is recorded, so the empty string is never a key. The lookup is case-sensitive, the same as the table GetScope fills. Because GetScope keeps the first scope recorded for a name, FindScope returns that first scope even if GetScope has been called again for the same name. The class summary needs one extra clause saying scopes can now be looked up without being created.

Some examples. After GetScope("A.B.x", out newScopes), FindScope("A.B.x") returns scope B and ContainsVariable("A.B.x") is true. FindScope("A.B.y") returns null, and the tree still holds only A and B. Under the current code, a caller trying GetScope("A.B.y") to find out would have added y to B and registered it. With ".R1" registered, FindScope(".R1") returns the root scope. FindScope("R1") returns null, because the key is the full name with its dot.

A test should register a few names, including one with a leading dot and a repeated one, and then check several things. VariableCount should equal the number of distinct full names. FindScope should return the same instance GetScope returned the first time. Unknown names and null should give null and false. ScopeList should have the same length before and after the lookups.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Groups dotted variable names into a tree of CScope objects under one unnamed root scope, and
-    /// remembers which scope each full name was placed in.
+    /// remembers which scope each full name was placed in, so that scope can be looked up later
+    /// without creating anything.
     /// </summary>
     public class CScopeAndVariables
     {
@@ -82,5 +83,31 @@
             
             return currentScope;
         }
+        /// <summary>
+        /// Number of distinct full names registered through GetScope.
+        /// </summary>
+        public int VariableCount
+        {
+            get { return m_VariablesAndScope.Count; }
+        }
+        /// <summary>
+        /// True if fullName has already been placed by GetScope. The comparison is case-sensitive.
+        /// </summary>
+        public bool ContainsVariable(string fullName)
+        {
+            if (fullName == null)
+                return false;
+            return m_VariablesAndScope.ContainsKey(fullName);
+        }
+        /// <summary>
+        /// Returns the scope that GetScope first recorded for fullName, or null if the name was
+        /// never registered. Unlike GetScope this creates no scopes and adds no variable.
+        /// </summary>
+        public CScope FindScope(string fullName)
+        {
+            if (fullName == null)
+                return null;
+            return (CScope)m_VariablesAndScope[fullName];
+        }
     }
 }
